The per-type application signals (focus, pause, quit, network change) are fire-and-forget. Once a value has been dispatched, nothing remembers it. Code that subscribes after the fact, such as a screen opened after the network went down, cannot ask whether the network is reachable, whether the app is paused, or whether quit has already fired. Each signaller should keep track of whether it has been dispatched, how many times, and, for signals that carry a value, the latest value. There should also be a way to clear that history, for example between tests. Existing subscribers and overrides must behave as they do now.

Today the first read of `instance` builds the subclass and calls `OnInstantiate`, which registers the subclass's own `OnDispatch` as a listener on the signal. Every dispatch reaches that override, and the concrete signallers leave it empty. Nothing is stored along the way. Once `Signaller_NetworkChange.instance.Dispatch(reachable)` has run, the value exists only in the arguments passed to whichever listeners were already attached. A listener added later gets only future dispatches. It cannot learn the current reachability, pause state or focus, and it cannot learn that quit has already happened.

The singleton is already the single place every dispatch passes through, and it already has a hook that runs on every dispatch. That makes it the natural place to remember state. The difficulty is the hook itself. Subclasses override `OnDispatch` and do not call the base, so any recording put in the base `OnDispatch` would be skipped by every concrete signaller. I don't want to ask subclasses to remember `base.OnDispatch(...)`. That would be a silent trap for the next signaller someone adds.

Instead, `OnInstantiate` registers a private `Record` method in place of `OnDispatch`. `Record` updates the state first and then calls `OnDispatch` itself. The override still runs exactly once per dispatch, as it does now, and it can now read the freshly recorded state. Passing `Record` as a method group has the same shape as passing `OnDispatch` today: `void()` in the plain class and `void(T)` in the valued one. Whatever delegate type `AddListener` expects accepts it the same way.

The state lives in instance fields on the singleton, not in new statics. Callers already reach everything through `instance`, so `Signaller_NetworkChange.instance.lastValue` reads naturally. Reading any of it also forces creation, which registers the recorder.

Both classes get a `dispatchCount`, a `hasDispatched` that is simply the count being above zero, and a `ResetHistory`. The valued class also gets `lastValue`. I keep the count separate from the value on purpose. For `bool` signals, `default(T)` is `false`, and "never reported" must not look like "reported unreachable".

`ResetHistory` clears only the recorded state. It sets the count back to zero and, for valued signals, sets the value back to `default(T)`. It does not touch listeners or the singleton. Test code that adds listeners to the live instances can reset between cases without affecting the wiring that `Main` sets up with `Instantiate()`. When `T` is a reference type, resetting also drops the reference the signaller would otherwise keep alive.

Take network change as an example. With a fresh instance and no dispatch, the new state reads `dispatchCount` 0, `hasDispatched` false and `lastValue` false. After `Dispatch(false)` and then `Dispatch(true)`, it reads `dispatchCount` 2, `hasDispatched` true and `lastValue` true. Under the current lines, none of these questions can be asked at all.

For quit, one `Dispatch()` turns `hasDispatched` true with a count of 1. After `ResetHistory()`, it reads false and 0 again. A later `Dispatch()` still reaches the empty override and any lambdas that were added.

There are a few edge cases. The recorder is registered inside the `instance` getter, before any caller can reach the signal, so it is the first listener. If the underlying signal fires listeners in registration order, which is probably the case, lambdas added later already see the new `lastValue` during the same dispatch. An object built with `new` directly still never runs `OnInstantiate`. Such an object now neither calls its `OnDispatch` nor records anything, so the comment in the getter has to say that. The file header also describes registering `OnDispatch` directly, so it needs rewording to describe the recorder.

Callers that only add listeners or dispatch keep compiling and see the same calls in the same number. The visible differences are the new members.

A test should pin down the following. The counters start at zero on a fresh or reset instance. Two dispatches give a count of 2, and `lastValue` equals the second value. An override of `OnDispatch` still fires exactly once per dispatch and sees the updated state. `ResetHistory` leaves previously added listeners attached.

@@ -1,9 +1,11 @@
 /*
  * Lazily created one-per-type signals: each concrete subclass passes itself as TSIGNALLER, so
  * every subclass gets its own static instance. The first read of instance constructs the subclass
- * and calls AddListener with its own OnDispatch, so that override is registered on the signal
- * itself. Instantiate only forces this creation. Focus, pause, quit and network-change signals are
- * declared here with empty handlers.
+ * and registers a recorder on the signal itself; on every dispatch the recorder notes the dispatch
+ * (and, for valued signals, the value) and then calls the subclass's OnDispatch override. Callers
+ * can therefore ask a signaller whether it has fired, how often, and with what latest value, even
+ * if they subscribe late. Instantiate only forces this creation. Focus, pause, quit and
+ * network-change signals are declared here with empty handlers.
  */
 using UnityEngine;
 
@@ -14,7 +16,24 @@
     /// and Signaller_NetworkChange never share an instance.
     /// </summary>
     static TSIGNALLER _instance = null;
+    int _dispatchCount = 0;
     public Signaller():base() {}
+
+    /// <summary>
+    /// How many times this signal has been dispatched since it was created or last reset.
+    /// </summary>
+    public int dispatchCount {
+      get { return _dispatchCount; }
+    }
+    public bool hasDispatched {
+      get { return _dispatchCount > 0; }
+    }
+    /// <summary>
+    /// Forgets recorded dispatches; listeners stay registered.
+    /// </summary>
+    public void ResetHistory() {
+      _dispatchCount = 0;
+    }
 
     public static TSIGNALLER Instantiate() {
       return instance;
@@ -24,7 +43,7 @@
         if (_instance == null) {
           _instance = new TSIGNALLER();
           // OnInstantiate runs only here, so an object built with new directly never registers its
-          // OnDispatch.
+          // recorder: it neither records dispatches nor calls its OnDispatch.
           _instance.OnInstantiate();
         }
         return _instance;
@@ -33,15 +52,39 @@
     protected virtual void OnDispatch() {
     }
     void OnInstantiate() {
-      AddListener(OnDispatch);
+      AddListener(Record);
+    }
+    void Record() {
+      _dispatchCount++;
+      OnDispatch();
     }
   }
   /// <summary>
-  /// Same pattern for signals carrying a value of type T, which is passed to OnDispatch.
+  /// Same pattern for signals carrying a value of type T, which is passed to OnDispatch and kept
+  /// as lastValue.
   /// </summary>
   public class Signaller<TSIGNALLER, T> : Signal<T> where TSIGNALLER : Signaller<TSIGNALLER, T>, new() {
     static TSIGNALLER _instance = null;
+    int _dispatchCount = 0;
+    T _lastValue = default(T);
     public Signaller():base() {}
+
+    public int dispatchCount {
+      get { return _dispatchCount; }
+    }
+    public bool hasDispatched {
+      get { return _dispatchCount > 0; }
+    }
+    /// <summary>
+    /// The most recently dispatched value, or default(T) if hasDispatched is false.
+    /// </summary>
+    public T lastValue {
+      get { return _lastValue; }
+    }
+    public void ResetHistory() {
+      _dispatchCount = 0;
+      _lastValue = default(T);
+    }
     
     public static TSIGNALLER Instantiate() {
       return instance;
@@ -58,7 +101,12 @@
     protected virtual void OnDispatch(T value) {
     }
     void OnInstantiate() {
-      AddListener(OnDispatch);
+      AddListener(Record);
+    }
+    void Record(T value) {
+      _lastValue = value;
+      _dispatchCount++;
+      OnDispatch(value);
     }
   }
 
